Reading a character formatting value from a paragraph always covers the paragraph's whole text. There is no way to ask about one part of it, such as a single phrase whose size or weight differs from the rest. It should be possible to limit the read to a stretch of the paragraph, given in document positions, with either bound left out if not needed. A stretch that runs past the text should be cut to it, and one that covers no text should give null rather than a value from somewhere else. Reads that give no bounds must behave as today.

Shape takes a list, a paragraph and an item name. It asks ParagraphText for the start and end of the paragraph's text, puts the caret at the start, and selects through to the end if there is anything to select. The formatting is read from that selection. The range is therefore fixed by the paragraph, and a caller has no say in which part of it is examined.

That is too coarse when formatting varies inside a paragraph. Suppose the text runs from position 16 to 40 and only positions 20 to 24 are bold. Every call selects 16 to 40, so the answer is about the paragraph as a whole. For a mixed selection HWP probably leaves the item out of the set, which would turn into null here; I infer that from the ItemExists check and have not confirmed it. Either way, the present signature cannot express a question about 20 to 24 alone.

I want two optional bounds at the end of the parameter list, fromPos and toPos, both null by default. Calls with four arguments keep compiling and keep their meaning, including those bound at run time because the first argument is dynamic. The one thing optional parameters would disturb is a conversion of Shape to a delegate. The method is private, so that can only occur elsewhere in this partial class; it seems unlikely for a helper like this, but it is worth a quick search.

The bounds should be the positions that SetPos and SelectText already take, not character indexes into the paragraph's string. ParagraphText hands back a start position rather than assuming zero, which suggests that text need not begin at zero, probably because controls occupy positions too. Counting characters would need a translation that this method has no data for. With document positions the requested bounds can be compared directly with the text range, and the existing caret and selection calls work on the result as they stand.

The bounds cannot go straight to SelectText, because a caller may pass something that reaches beyond the text. I prefer to settle this before the caret moves, in a small pure function called ClampToText. It takes the text range and the two requested bounds and returns the range to read, or null. With text at 16 to 40, a request for 20 to 24 comes back unchanged, 36 to 60 becomes 36 to 40, and a lone lower bound of 30 becomes 30 to 40.

The delicate case is a range that ends up empty. Shape selects nothing when the end is not greater than the start, and then reads whatever formatting the caret has. That is right for an empty paragraph but misleading for a request such as 40 to 60, which clamps to 40 and 40 and would quietly report the formatting at the end of the text. The new rule returns null there, and also for a reversed request such as 30 to 20. An empty range is accepted only when the paragraph itself is empty, so the comment beside the selection about empty paragraphs stays accurate.

An empty paragraph at position 16 still answers a request for 0 to 100, because that clamps to 16 and 16 and the caret decides as before. A request for 0 to 5 on it does not reach the caret position and gives null. When neither bound is given, ClampToText hands back the text range untouched, without any check. That keeps today's behaviour exactly, even if ParagraphText were ever to report an end before its start, where the current code still does a caret read.

Returning null for a stretch without text fits the way the method already reports a missing item or a failed call, so callers need no new kind of handling. The early return comes before SetPos, so no selection has been made by Shape at that point and there is nothing for the Cancel action to clear. The comment in the catch block lists what else leads to null, and it should mention this case as well.

Shape needs a running HWP instance, so the tests should aim at ClampToText, which is internal for that reason, like the special space helpers. They should pin down the full range when no bounds are given, an inner range, clipping at each side, one open bound, a range that only touches the end of the text, a reversed range, and an empty paragraph both inside and outside the request. The selection of a real partial range still has to be checked by hand against HWP.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// 문단 텍스트를 선택한 뒤 CharShape 파라미터의 항목 값을 읽는다. 실패하면 null.
+    /// 구간을 주면 문단 텍스트 중 그 구간만 읽고, 구간에 텍스트가 없으면 null.
     /// </summary>
-    private static int? Shape(dynamic h, int list, int para, string item)
+    /// <param name="h">HWP 개체.</param>
+    /// <param name="list">리스트 번호.</param>
+    /// <param name="para">문단 번호.</param>
+    /// <param name="item">CharShape 항목 이름.</param>
+    /// <param name="fromPos">읽을 구간의 시작 위치(SetPos 기준). null이면 텍스트 시작.</param>
+    /// <param name="toPos">읽을 구간의 끝 위치(SetPos 기준). null이면 텍스트 끝.</param>
+    private static int? Shape(dynamic h, int list, int para, string item,
+        int? fromPos = null, int? toPos = null)
     {
         try
         {
-            ParagraphText((object)h, list, para, out int start, out int end);
+            ParagraphText((object)h, list, para, out int textStart, out int textEnd);
+
+            // Decided before the caret moves: a range without text must not fall back to the
+            // formatting at the caret.
+            if (ClampToText(textStart, textEnd, fromPos, toPos) is not (int start, int end)) return null;
 
             h.SetPos(list, para, start);
             // An empty paragraph has nothing to select; the caret position alone then decides
@@ -47,9 +59,29 @@
                                          or RuntimeBinderException
                                          or InvalidCastException)
         {
-            // Any failure of the call or cast yields null, the same as a missing item.
+            // Any failure of the call or cast yields null, the same as a missing item or a range
+            // without text.
             return null;
         }
+    }
+
+    /// <summary>
+    /// 요청한 구간을 문단 텍스트 범위 안으로 자른다. 구간에 텍스트가 없으면 null.
+    /// 빈 문단은 구간이 그 위치를 포함할 때만 빈 범위를 돌려준다.
+    /// </summary>
+    internal static (int Start, int End)? ClampToText(int textStart, int textEnd, int? fromPos, int? toPos)
+    {
+        // Without bounds the paragraph is read as a whole, so its range passes through unchecked.
+        if (fromPos is null && toPos is null) return (textStart, textEnd);
+
+        int start = Math.Max(textStart, fromPos ?? textStart);
+        int end = Math.Min(textEnd, toPos ?? textEnd);
+
+        // An empty range is only meaningful in an empty paragraph. Elsewhere it means that the
+        // request lies outside the text, is reversed or is empty itself.
+        bool coversText = end > start;
+        bool coversEmptyParagraph = textStart == textEnd && start == end;
+        return coversText || coversEmptyParagraph ? (start, end) : null;
     }
 
     /// <summary>
